When the vehicle power skill is set to hit every creature of another camp and none is present, pressing the button still uses up a free use or CP and starts the full cooldown, yet nothing is hit. The rotation animation also starts and keeps spinning, because no effect lifetime was recorded to end it.

Such a press should be ignored: nothing paid, no cooldown, no cast notification, and CanSkilActive should answer false. Being short of CP should still give its usual feedback. The rotation should never run when there is no positive effect lifetime to stop it.

The trouble comes from the order of work in OnSkillActive. The method reads the free count, takes payment, and only then looks for somebody to hit. In the branch for a TargetPick other than None, it scans the creatures under the camera object and applies the effects to those whose Camp differs from the vehicle's. If no creature passes that comparison, the inner loop never runs, but by then the free use or the CP is already gone.

After the empty scan the method carries on as if the cast had worked. It enables, resets and plays the rotation tweens, then sets m_counter_skill_cd to the vehicle's SkillCD. The player loses a use and has to sit out a cooldown for a press that did nothing. This can plausibly happen between waves, or just after the last opponent is gone.

The rotation has its own fault on top. m_counter_rot is set to zero before the effects fire and only rises through Mathf.Max over each LifeTime. With no target it stays at zero, yet the tweens are switched on anyway. Update turns them off only inside a block guarded by m_counter_rot being above zero, so nothing ever stops that spin until a later activation records a positive lifetime and lets it run out.

Take a concrete press: All mode, three free uses, and the vehicle's own creature as the only one under the camera. Under the present lines the free count goes to 2, no effect fires, m_counter_rot is 0 and the tweens run on without an end. Under the new lines the target list is empty, the method returns before paying, the count stays at 3 and the tweens are not touched.

The paid case is worse. Say there are no free uses, CP is 500 and CurSpend is 100. Today CP drops to 400 and m_used_count goes up by one, and since that counter tracks paid uses, the next price may well be higher too. With the new order CP stays at 500 and m_used_count does not move, so an empty press cannot push the price up either.

The remedy is to settle the targets before any payment. I considered charging first and refunding when the scan comes back empty, but that means undoing a free count, a CP balance and a use counter, and the free count goes through UpdateVehicleFreeSkillCount, which probably does more than set a number. Never taking the payment is simpler, and it leaves no moment in which the balance is wrong.

Where the target test sits relative to the CP test matters. A player with no free uses and too little CP sees the not-enough tweens replay today, whether or not an opponent is around. I want to keep that, so the shortage test stays ahead of the target test. That means pulling it out of the else branch and giving it a condition that no free use is left. Its outcome is the same: the tweens replay and the method returns.

A press refused for want of targets gives no feedback of its own. Replaying the not-enough tweens would be misleading, because the player may have plenty of CP. The method already returns silently while the cooldown is running, and an empty field is the same sort of not-now answer. A dedicated hint would need a new widget on the prefab, which is a separate decision.

The readiness check has to agree with the button. It currently ends by returning true once the cost test passes, so it would promise an activation that the button then refuses. I make its last step accept None mode outright and otherwise require at least one target. The scan goes last because it walks a hierarchy and allocates, while the test before it is only a comparison. If some caller polls this every frame, the extra scan still has to be checked for cost.

Both places need the same rule for who counts as a target, so the scan moves into one private method that returns a list. It keeps the same source, the camera object's children, and the same Camp comparison. One subtle difference is that every Camp is now compared before the first effect fires, rather than between creatures. That only matters if an effect switches a creature's camp in the middle of a cast, and for a skill meant to hit everyone present, a fixed set chosen at the press is the steadier reading.

None mode does not go through the scan at all. It passes null as the target and acts on the vehicle's creature, so an empty field is no reason to refuse it. The target list stays null in that mode and the existing branch fires as before. I leave its effect loop alone instead of folding both loops into a helper, since the duplication is small and not part of this problem.

Refusing empty presses does not fully cure the endless spin. An empty PrefabEffects array, or effects whose LifeTime is zero, still leaves m_counter_rot at zero in either mode. So the tweens start only when the counter is above zero, and otherwise they are switched off. Switching off, rather than merely not starting, matters when an earlier cast is still spinning: its counter has just been cleared, so Update would no longer end it. With a LifeTime of 3 the tweens play and stop after three seconds, as they do now; with 0 they are now off where today they would spin on.

One consequence reaches beyond the button. Tutorial_VehicleSkill subscribes to OnStaticCast, and a refused press returns long before any cast takes place, so that handler will not hear about it. I think that is right, since a tutorial step about using the skill should not complete on a press that hit nobody. It is probably still worth checking that the step has an opponent on the field when it asks for the press.

Tests should pin the empty field first: in All mode with only same-camp creatures, a press leaves the free count, CP and cooldown as they were, and the readiness check is false. With one creature of another camp added, the same press takes exactly one free use or one price and starts the cooldown. A third case has an empty field and too little CP and expects the not-enough tweens. Further cases cover None mode activating on an empty field, and a zero LifeTime leaving the rotation tweens disabled.

@@ -4,8 +4,11 @@
  * turns the rotation tweens off after the longest effect lifetime. Each activation uses up a free
  * use if one is left; otherwise it charges CP at a price looked up by the count of paid uses. It
  * then fires the effects on the vehicle's creature or on every creature of another camp, restarts
- * the cooldown and calls Refresh to update the free, spend and shortfall displays.
+ * the cooldown and calls Refresh to update the free, spend and shortfall displays. When the skill
+ * aims at other camps and none of their creatures is present, the press is ignored: nothing is
+ * used up and no cooldown starts.
  */
+using System.Collections.Generic;
 using AnimationOrTween;
 using UnityEngine;
 
@@ -42,7 +45,8 @@
     public UITweener[] UITweenRotaion;
     /// <summary>
     /// Seconds until the rotation tweens are disabled; an activation sets it to the longest
-    /// LifeTime among the effects it fires.
+    /// LifeTime among the effects it fires. If that is not above zero, the tweens are kept off,
+    /// because Update would never end them.
     /// </summary>
     private float m_counter_rot;
     /// <summary>
@@ -80,9 +84,7 @@
         if (m_counter_rot > 0.0f) {
             m_counter_rot -= Time.deltaTime;
             if (m_counter_rot <= 0.0f) {
-                foreach (UITweener tw in this.UITweenRotaion) {
-                    tw.enabled = false;
-                }
+                StopRotation();
             }
         }
     }
@@ -118,7 +120,33 @@
         if (this.CurSpend > PlayerInfo.Instance.CP && count <= 0) {
             return false;
         }
-        return true;
+        // The target scan comes last because it walks the whole camera hierarchy.
+        return this.TargetPick == TargetPickType.None || CollectTargets().Count > 0;
+    }
+
+    /// <summary>
+    /// Every Creature under the camera object whose Camp differs from the vehicle's. The list is
+    /// empty when no such creature is present.
+    /// </summary>
+    private List<Creature> CollectTargets() {
+        List<Creature> targets = new List<Creature>();
+        Creature owner = m_vehicle.gameObject.GetComponent<Creature>();
+        Creature[] arrCrts = CameraHandle.Instance.gameObject.GetComponentsInChildren<Creature>();
+        foreach (Creature crt in arrCrts) {
+            if (crt.Camp != owner.Camp) {
+                targets.Add(crt);
+            }
+        }
+        return targets;
+    }
+
+    /// <summary>
+    /// Turns the rotation tweens off where they stand, without resetting them.
+    /// </summary>
+    private void StopRotation() {
+        foreach (UITweener tw in this.UITweenRotaion) {
+            tw.enabled = false;
+        }
     }
 
 	void OnSkillActive() {
@@ -126,18 +154,30 @@
             return;
         }
         int count = PlayerInfo.Instance.VehicleInfos[m_proto_vehicle.Key].FreeSkillCount;
-        if (count > 0) {
+        bool free = count > 0;
+        // Short of CP, the not-enough tweens replay and no cooldown starts.
+        if (!free && this.CurSpend > PlayerInfo.Instance.CP) {
+            foreach (UITweener tw in this.UITweenNotEnoughGP) {
+                tw.enabled = true;
+                tw.Reset();
+                tw.Play(true);
+            }
+            return;
+        }
+
+        // Targets are settled before anything is paid, so a press that would hit nobody costs
+        // neither a free use nor CP and starts no cooldown.
+        List<Creature> targets = null;
+        if (this.TargetPick != TargetPickType.None) {
+            targets = CollectTargets();
+            if (targets.Count == 0) {
+                return;
+            }
+        }
+
+        if (free) {
             PlayerInfo.Instance.UpdateVehicleFreeSkillCount(m_proto_vehicle.Key, Mathf.Max(0, count - 1));
         } else {
-            // Short of CP, the not-enough tweens replay and no cooldown starts.
-            if (this.CurSpend > PlayerInfo.Instance.CP) {
-                foreach (UITweener tw in this.UITweenNotEnoughGP) {
-                    tw.enabled = true;
-                    tw.Reset();
-                    tw.Play(true);
-                }
-                return;
-            }
             PlayerInfo.Instance.CP -= this.CurSpend;
             m_used_count++;
         }
@@ -152,23 +192,25 @@
                 Effect.ActiveGeneral(effect, m_vehicle.Crt, null);
             }
         } else {
-            // The All mode scans every Creature under the camera object and applies each effect to
-            // those whose Camp differs from the vehicle's.
-            Creature[] arrCrts = CameraHandle.Instance.gameObject.GetComponentsInChildren<Creature>();
-            foreach (Creature crt in arrCrts) {
-                if (crt.Camp != m_vehicle.gameObject.GetComponent<Creature>().Camp) {
-                    foreach (Effect effect in this.PrefabEffects) {
-                        m_counter_rot = Mathf.Max(m_counter_rot, effect.LifeTime);
-                        effect.EffectBias.SetMul("VehiclePowerSkill", Mathf.Min(5f, FightGenerator.Instance.DifficultRate));
-                        Effect.ActiveGeneral(effect, m_vehicle.Crt, crt);
-                    }
+            // The All mode applies each effect to every creature collected above.
+            foreach (Creature crt in targets) {
+                foreach (Effect effect in this.PrefabEffects) {
+                    m_counter_rot = Mathf.Max(m_counter_rot, effect.LifeTime);
+                    effect.EffectBias.SetMul("VehiclePowerSkill", Mathf.Min(5f, FightGenerator.Instance.DifficultRate));
+                    Effect.ActiveGeneral(effect, m_vehicle.Crt, crt);
                 }
             }
         }
-        foreach (UITweener tw in this.UITweenRotaion) {
-            tw.enabled = true;
-            tw.Reset();
-            tw.Play(true);
+        // Update only ends a rotation whose counter is above zero, so without a lifetime the
+        // tweens are switched off here, including any still running from an earlier cast.
+        if (m_counter_rot > 0.0f) {
+            foreach (UITweener tw in this.UITweenRotaion) {
+                tw.enabled = true;
+                tw.Reset();
+                tw.Play(true);
+            }
+        } else {
+            StopRotation();
         }
 
         m_counter_skill_cd = m_proto_vehicle.SkillCD;
